A track's ratings can only be discarded all at once. A fluorescence-only contrast set is rated a single time, so getting fresh values for it means losing the ratings of every other set on the track too. Callers should be able to discard the ratings of one contrast set, leave the others in place, and learn whether that set had been rated.

ResetRatings is the only public method here for discarding ratings, and it clears ratedContrastObjectSets, bandMultichannelRatings and sampledMultichannelRatings completely. That is too coarse for fluorescence-only sets, because the comment on CalculateRating says that a later call with an equal set returns early. The other branch of CalculateRating already drops a single set before rating it again, but that code is inline and applies only to sets that are not purely fluorescence. The operation I need therefore exists, but callers cannot reach it.

I will move that inline removal into a public method, ResetRating, which takes the contrast set, and have CalculateRating call it. A force flag on CalculateRating would be the alternative, but it would tie discarding to immediate recomputation, and a caller may want to discard now and rate later. Letting callers edit the public collections themselves is worse, since all three have to stay in step. TrackProposalViewModel walks RatedContrastObjectSets and indexes both dictionaries with each entry, so a set left in the list without its ratings would break that loop.

Suppose a track has rated a fluorescence set F and a reflected light set R. Today, getting new values for F means calling ResetRatings, which takes the list from two sets to zero and drops R's ratings as well. With ResetRating(F), the list goes from two sets to one, F's entries leave both dictionaries, R's stay, and the result is true. A second ResetRating(F) finds nothing in the list and returns false without touching the dictionaries. The next CalculateRating(F) no longer finds F in the list, so it can compute the set again.

Matching has to use ContrastObjectListComparer, as the present removal does, so that a different list instance with equal content still works. RemoveAll returns the number of removed sets, which makes the separate Contains check unnecessary. The dictionaries are still touched only when the set was in the list, so CalculateRating behaves as before for sets that are not purely fluorescence, including when the contrast type check that follows makes it return. ResetRating must not be called while RatedContrastObjectSets is being enumerated, because it modifies that list, and its comment should say so. It raises no event, so a view that has already displayed the old ratings probably needs its own refresh. The comment on CalculateRating also needs a small correction, because a fluorescence-only set is then rated once until it is reset.

A test should rate two sets, reset one through an equal but separate list instance, and check that only that set leaves all three collections. It should also pin the true and false results, and check that a fluorescence-only set raises MultichannelRatingsCreated again when it is rated after a reset. Finally, rating a non-fluorescence set twice should still leave exactly one entry for it.

@@ -157,7 +157,27 @@
         }
 
         /// <summary>
-        /// Fluorescence-only sets are rated once, and later calls with an equal set return early.
+        /// Discards the ratings of one contrast set and keeps those of all other sets, so the next
+        /// CalculateRating with an equal set can compute it again, even a fluorescence-only one.
+        /// Returns true if the set had been rated. No event is raised. Do not call this while
+        /// enumerating RatedContrastObjectSets, because the set is removed from that list.
+        /// </summary>
+        public bool ResetRating(List<Zenlelio.Micro.LM.ChannelContrastObject> contrastObjects)
+        {
+            int removedSets = this.ratedContrastObjectSets.RemoveAll(set => ContrastObjectListComparer.Instance.Equals(set, contrastObjects));
+            if (removedSets == 0)
+            {
+                return false;
+            }
+
+            this.bandMultichannelRatings.Remove(contrastObjects);
+            this.sampledMultichannelRatings.Remove(contrastObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Fluorescence-only sets are rated once until they are reset, and later calls with an
+        /// equal set return early.
         /// An empty list counts as fluorescence-only because All is true for no items. Any other
         /// set is rated again on each call, but the method returns without new ratings when the
         /// track lacks a contrast type of any object in it.
@@ -174,12 +194,8 @@
             }
             else
             {
-                if (this.ratedContrastObjectSets.Contains(contrastObjects, ContrastObjectListComparer.Instance))
-                {
-                    this.ratedContrastObjectSets.RemoveAll(set => ContrastObjectListComparer.Instance.Equals(set, contrastObjects));
-                    this.bandMultichannelRatings.Remove(contrastObjects);
-                    this.sampledMultichannelRatings.Remove(contrastObjects);
-                }
+                // Drop earlier ratings of an equal set; does nothing if it has not been rated yet
+                this.ResetRating(contrastObjects);
 
                 foreach (Zenlelio.Micro.LM.ChannelContrastObject contrastObject in contrastObjects)
                 {
